The symbol loader in VFont repeats the same drawing steps in many places. Codes 8 and 9 each carry a full copy of the relative move. The octant arc writes out its circle-point formula four times. The bulge arc and the vector code each rotate a vector by hand. The bulge arc also borrows X and Y as scratch and has to put the pen back afterwards. The loader should say each of these steps once, so that the shape codes read as what they do. Every font must still load to exactly the same points, widths and height, bit for bit.

The constructor drives a pen through the codes of each symbol, and nearly every drawing code ends the same way. It tests `dec`, adds the start point, moves the pen, then tests `dec` again and adds the end point. Code 8 does this for one token. Code 9 does it again in a loop, with its own copy of the split, the `Count >= 2` test and both `double.Parse` lines. Because the two copies are identical, a fix to one would probably never reach the other.

Code 10 repeats itself in a different way. Each point it adds is written out as `angle = deg * M_PI / 180.0; add_point(pp, Math.Cos(angle) * r + X, Math.Sin(angle) * r + Y)`. That line appears twice inside the while loop and twice in the closing pair. The pen's end position uses the same formula a fifth time.

Code 12 and the vector code both rotate a vector by hand. Code 12 does it twice, once to turn the unit vector towards the centre and once per step to turn the running point about the centre. It stores `sin * U` and `cos * U` in X and Y, which are the pen coordinates. So the pen is briefly wrong inside the branch, and it only becomes right again when `X = now_s.U; Y = now_s.V;` runs at the end. The comments have to warn that `curr_pos` must be taken before X and Y are clobbered. The vector code does the same rotation with two throwaway locals, `sin_u` and `cos_u`.

My plan is to add four small local functions next to `add_point`. These lines are already inside the constructor, so they can capture the same state `add_point` works on: `pp`, `dec`, `X`, `Y`, `coef` and `r`. A separate private method would need all of that passed in or turned into fields, and that is a bigger change than the duplication justifies.

The first function, `add_segment(start, end)`, returns at once when the pen is up. Otherwise it calls `add_point` for both ends. This puts the pen-up rule in one place. Every drawing code already adds points in start–end pairs, so each pair of guarded `add_point` calls becomes one call. The second, `rotate(v, degrees)`, returns `(cos a * U - sin a * V, cos a * V + sin a * U)` with `a = degrees * M_PI / 180.0`. The third, `arc_point(degrees)`, returns the point on the circle of radius `r` around X and Y, which code 10 keeps on the arc centre while drawing. The fourth, `move_pen(arg)`, holds the relative move that codes 8 and 9 share.

The results must not change even in the last bit, because the loader's only output is stored coordinates. So I check each rewrite against the floating-point operations it replaces.

For the rotation, the old code computes `X = sin * U`, `Y = cos * U`, then `(Y - sin * V, cos * V + X)`. That is `cos*U - sin*V` and `cos*V + sin*U`. The products are the same, and the sum `cos*V + sin*U` adds its operands in the same order as the old one, so the IEEE sum does not change. The angle must also match. The old vector code computes `int * 22.5 * M_PI / 180.0`, which evaluates left to right as `((int*22.5)*M_PI)/180.0`. Passing `int * 22.5` as degrees into `degrees * M_PI / 180.0` gives the same sequence. Code 12's 270, 90, 30 and 330 go through the same conversion they did before.

In code 10 the loop adds the chord and then does `arange += step`. I compute the chord's second end as `arange + step`, which is the same addition the increment performs, and it runs before the increment as the old second point did after it. So both ends match. The closing pair and the pen's end point use `arc_point(arange)` and `arc_point(angle_stop)`. The pen end assigns X and Y from one returned point instead of in two steps. The old Y line read only Y, so nothing changes.

Take code 10 with radius 2 and arc digits "13", starting from a pen that has already been moved to the centre. Before and after, the chords run 45–75, 75–105, 105–135 and 135–165, then 165–180, with identical coordinates. The only difference is that the point is no longer computed inline.

The vector code is now a `rotate` of `(arc_len, 0)` followed by a pen move and one `add_segment`. Take "034" from pen (0,0) with coef 1. Both old and new lines rotate (3, 0) by 90 degrees. That gives `cos(π/2)*3 - sin(π/2)*0`, a tiny value near 6e-17·3, for U, and 3 for V. So the segment (0,0)–(≈0,3) is added and the pen ends at (≈0,3). The new lines reach that result through the same multiplications.

Code 12 now computes `arc_center` with `rotate(new_pos, bulge > 0 ? 270.0 : 90.0)` and each step as `rotate(curr_pos - arc_center, ...) + arc_center`. The old code added `arc_center` in a separate assignment, but the addition is the same. X and Y are no longer touched inside the branch. The final `X = now_s.U; Y = now_s.V;` stays, because it is still the real pen move. The comments about scratch use become false, so I rewrite them to say plainly what `temp`, `curr_pos` and `new_pos` are. The loop keeps its `angle_step <= s` bound, and the closing pair joins the last point to `now_s` through `add_segment`. The 127-bulge half circle with chord 10 still takes six steps.

Code 9's loop gets simpler too. The old version keeps `j` one ahead of `i` and increments both, behind a redundant `j < sl.Count` test. That is the same as testing `sl[i + 1]` while `i + 1 < sl.Count`. So the loop becomes a while that advances `i` and calls `move_pen`. It stops at the same token as before, an empty one or one made only of digits such as the closing 0, and that token is left for the outer loop to read as a code.

There are a few edge cases to check. With the pen up, the old code skips the point computations and the new code computes them and discards them inside `add_segment`. Nothing has side effects, so `heigth`, `min_x` and `max_x` see the same points in the same order. In code 8, the old code added the start point before parsing. A bad number still throws out of the constructor either way, so the partial list is never observable. A code 8 or 9 token with fewer than two values still moves nothing. C# only needs the captured locals to be definitely assigned where each local function is called. `r` is assigned in code 10 before any `arc_point` call, and `pp`, `dec`, X and Y are all set before the token loop.

I leave `add_point` itself, code 7's copy loop and the hex and name handling as they are. None of them repeat what the new functions do. The comments on codes 8, 9 and 10 stay true as written.

Existing tests that load the shape file and call `GetSymbolLines` for '1', 'A', 'B' and 'C' should pass unchanged. The right extra check is an exact comparison of points and widths for fonts that use every code: arcs clockwise and counter-clockwise, bulges of both signs, code 9 runs ending in 0, and pen-up moves. No tolerance should be allowed, since the rewrite claims bit-identical output.

@@ -60,6 +60,43 @@
                     if (heigth < y) { heigth = y; }
                     if (x > max_x) { max_x = x; }
                     else if (x < min_x) { min_x = x; }
+                }
+
+                // Adds one segment as its two ends, and only while the pen is down; every drawing
+                // code goes through here so the pen-up rule lives in one place.
+                void add_segment(UV start, UV end)
+                {
+                    if (!dec) { return; }
+                    add_point(pp, start.U, start.V);
+                    add_point(pp, end.U, end.V);
+                }
+
+                // Turns v counter-clockwise about the origin by the given degrees:
+                // (U cos a - V sin a, U sin a + V cos a).
+                UV rotate(UV v, double degrees)
+                {
+                    double a = degrees * M_PI / 180.0;
+                    return new UV(Math.Cos(a) * v.U - Math.Sin(a) * v.V, Math.Cos(a) * v.V + Math.Sin(a) * v.U);
+                }
+
+                // Point at the given degrees on the circle of radius r around the pen; code 10
+                // keeps X and Y on the arc centre while it draws.
+                UV arc_point(double degrees)
+                {
+                    double a = degrees * M_PI / 180.0;
+                    return new UV(Math.Cos(a) * r + X, Math.Sin(a) * r + Y);
+                }
+
+                // The relative move shared by codes 8 and 9: arg holds dx and dy, both scaled by
+                // coef. With fewer than two values nothing moves.
+                void move_pen(string arg)
+                {
+                    List<string> moveArgs = Module1.SplitKeepingGroups(arg, ',', '"', '"');
+                    if (moveArgs.Count < 2) { return; }
+                    UV start = new UV(X, Y);
+                    X = (double.Parse(moveArgs[0]) * coef + X);
+                    Y = (double.Parse(moveArgs[1]) * coef + Y);
+                    add_segment(start, new UV(X, Y));
                 }
 
                 // The enumerator is driven by hand so the inner loop can pull a symbol's
@@ -197,20 +234,7 @@
                                     if (shapeToken == "8")
                                     {
                                         i += 1;
-                                        List<string> moveArgs = Module1.SplitKeepingGroups(sl[i], ',', '"', '"');
-                                        if (moveArgs.Count >= 2)
-                                        {
-                                            if (dec)
-                                            {
-                                                add_point(pp, X, Y);
-                                            }
-                                            X = (double.Parse(moveArgs[0]) * coef + X);
-                                            Y = (double.Parse(moveArgs[1]) * coef + Y);
-                                            if (dec)
-                                            {
-                                                add_point(pp, X, Y);
-                                            }
-                                        }
+                                        move_pen(sl[i]);
                                         continue;
                                     }
                                     if (shapeToken == "9")
@@ -218,26 +242,11 @@
                                         // Code 9 repeats the code-8 move for each following token
                                         // until one is empty or made only of digits, such as the
                                         // closing 0, which the outer loop then reads as a code.
-                                        int j = i + 1;
-                                        if (j < sl.Count)
-                                            for (; j < sl.Count && sl[j].Trim("1234567890".ToCharArray()).Length != 0; j++)
-                                            {
-                                                i += 1;
-                                                List<string> moveArgs = Module1.SplitKeepingGroups(sl[i], ',', '"', '"');
-                                                if (moveArgs.Count >= 2)
-                                                {
-                                                    if (dec)
-                                                    {
-                                                        add_point(pp, X, Y);
-                                                    }
-                                                    X = (double.Parse(moveArgs[0]) * coef + X);
-                                                    Y = (double.Parse(moveArgs[1]) * coef + Y);
-                                                    if (dec)
-                                                    {
-                                                        add_point(pp, X, Y);
-                                                    }
-                                                }
-                                            }
+                                        while (i + 1 < sl.Count && sl[i + 1].Trim("1234567890".ToCharArray()).Length != 0)
+                                        {
+                                            i += 1;
+                                            move_pen(sl[i]);
+                                        }
                                         continue;
                                     }
                                     if (shapeToken == "10")
@@ -289,19 +298,14 @@
                                             // 45-75, 75-105, 105-135 and 135-165, then 165-180.
                                             while (neg ? arange - 30.0 > angle_stop : arange + 30.0 < angle_stop)
                                             {
-                                                if (dec) { angle = arange * M_PI / 180.0; add_point(pp, Math.Cos(angle) * r + X, Math.Sin(angle) * r + Y); }
+                                                add_segment(arc_point(arange), arc_point(arange + (neg ? -30.0 : 30.0)));
                                                 arange += (neg ? -30.0 : 30.0);
-                                                if (dec) { angle = arange * M_PI / 180.0; add_point(pp, Math.Cos(angle) * r + X, Math.Sin(angle) * r + Y); }
                                             }
-                                            if (dec)
-                                            {
-                                                angle = arange * M_PI / 180.0; add_point(pp, Math.Cos(angle) * r + X, Math.Sin(angle) * r + Y);
-                                                angle = angle_stop * M_PI / 180.0; add_point(pp, Math.Cos(angle) * r + X, Math.Sin(angle) * r + Y);
-                                            }
+                                            add_segment(arc_point(arange), arc_point(angle_stop));
                                             // The pen ends at the stop angle.
-                                            angle = angle_stop * M_PI / 180.0;
-                                            X = (Math.Cos(angle) * r + X);
-                                            Y = (Math.Sin(angle) * r + Y);
+                                            UV pen_end = arc_point(angle_stop);
+                                            X = pen_end.U;
+                                            Y = pen_end.V;
                                         }
                                         continue;
                                     }
@@ -327,28 +331,19 @@
                                             // chord midpoint.
                                             arc_len = Math.Abs(bulge) * scale / 254.0;
                                             r = (scale * scale) / (arc_len * 8.0) + (arc_len) * 0.5;
-                                            // temp is the chord midpoint and new_pos the unit
-                                            // vector from it back to the start; curr_pos must be
-                                            // taken here, before X and Y are reused below as
-                                            // scratch for the rotation and stop holding the pen.
+                                            // temp is the chord midpoint, curr_pos the start and
+                                            // new_pos the unit vector from the midpoint back to
+                                            // the start.
                                             temp = (new UV((now_s.U + X) * 0.5, (now_s.V + Y) * 0.5));
                                             curr_pos = new UV(X, Y);
                                             new_pos = curr_pos - temp;
                                             new_pos = new_pos.Normalize();
-                                            if (bulge > 0) { angle = +270.0; } else { angle = +90.0; }
-
-                                            angle = angle * M_PI / 180.0;
-
-                                            // X and Y hold sin and cos times U, so arc_center
-                                            // becomes the standard rotation (U cos a - V sin a, U
-                                            // sin a + V cos a) of the unit vector.
-                                            X = Math.Sin(angle) * new_pos.U;
-                                            Y = Math.Cos(angle) * new_pos.U;
-                                            arc_center = new UV(Y - Math.Sin(angle) * new_pos.V, Math.Cos(angle) * new_pos.V + X);
-                                            // The turned vector, a right angle one way or the
-                                            // other by the bulge's sign, is scaled by |r -
+                                            // The unit vector is turned a right angle one way or
+                                            // the other by the bulge's sign (270 degrees for a
+                                            // positive bulge, 90 otherwise), scaled by |r -
                                             // height|, the centre's distance from the midpoint,
                                             // and the midpoint is added to give the centre.
+                                            arc_center = rotate(new_pos, bulge > 0 ? 270.0 : 90.0);
                                             arc_center = (arc_center * Math.Abs(r - arc_len)) + temp;
                                             // s is the central angle 2*asin(c / 2r) in degrees.
                                             // The loop turns curr_pos about the centre in
@@ -359,25 +354,12 @@
                                             s = Math.Asin(scale / (r * 2.0)) * 2.0 * 180.0 / M_PI;
                                             for (angle_step = 30.0; angle_step <= s; angle_step += 30.0)
                                             {
-                                                if (dec) { add_point(pp, curr_pos.U, curr_pos.V); }
-                                                end1 = curr_pos - arc_center;
-                                                if (bulge > 0) { angle = 30.0; } else { angle = 330.0; }
-
-                                                angle = angle * M_PI / 180.0;
-                                                X = Math.Sin(angle) * end1.U;
-                                                Y = Math.Cos(angle) * end1.U;
-
-                                                curr_pos = new UV(Y - Math.Sin(angle) * end1.V, Math.Cos(angle) * end1.V + X);
-                                                curr_pos = curr_pos + arc_center;
-                                                if (dec) { add_point(pp, curr_pos.U, curr_pos.V); }
+                                                end1 = rotate(curr_pos - arc_center, bulge > 0 ? 30.0 : 330.0) + arc_center;
+                                                add_segment(curr_pos, end1);
+                                                curr_pos = end1;
                                             }
-                                            if (dec)
-                                            {
-                                                add_point(pp, curr_pos.U, curr_pos.V);
-                                                add_point(pp, now_s.U, now_s.V);
-                                            }
-                                            // The pen is put back on the end point, since X and Y
-                                            // were used as scratch above.
+                                            add_segment(curr_pos, now_s);
+                                            // The pen moves to the end point of the chord.
                                             X = now_s.U;
                                             Y = now_s.V;
                                         }
@@ -401,17 +383,13 @@
                                             arc_len = int.Parse(ls, System.Globalization.NumberStyles.HexNumber) * coef;
                                         }
                                         string s_a = "" + shapeToken[shapeToken.Length - 1];
-                                        pre_r = new UV(arc_len, 0.0);
-                                        angle = int.Parse(s_a, System.Globalization.NumberStyles.HexNumber) * 22.5 * M_PI / 180.0;
-                                        double sin_u = Math.Sin(angle) * pre_r.U;
-                                        double cos_u = Math.Cos(angle) * pre_r.U;
-                                        // pre_r starts as (length, 0), so the rotation reduces to
-                                        // length times (cos, sin).
-                                        pre_r = new UV(cos_u - Math.Sin(angle) * pre_r.V, Math.Cos(angle) * pre_r.V + sin_u);
-                                        if (dec) { add_point(pp, X, Y); }
+                                        // The length laid along +X is turned to the direction,
+                                        // which reduces to length times (cos, sin).
+                                        pre_r = rotate(new UV(arc_len, 0.0), int.Parse(s_a, System.Globalization.NumberStyles.HexNumber) * 22.5);
+                                        UV vec_start = new UV(X, Y);
                                         X += pre_r.U;
                                         Y += pre_r.V;
-                                        if (dec) { add_point(pp, X, Y); }
+                                        add_segment(vec_start, new UV(X, Y));
                                         continue;
                                     }
                                 }
